Each of the three service handlers (EvbeRa, ParlaConMe, TraduciPerMe) repeats the same nine colour assignments. One turns its own frame orange and the other two back to white and grey. Changing the accent colour, or adding a fourth service, means editing every copy and keeping them in step by hand. The highlighting rule should live in one place. What users see and what gets saved must stay exactly as it is.

Today each tap handler sets three properties to select its frame: BackgroundColor and BorderColor to "ff7514", and its label's TextColor to white. It then sets six more to reset the other two frames: BackgroundColor to white, BorderColor to "5f5f5f", and the label's TextColor to "5f5f5f". The three blocks differ only in which frame and label are selected. So the colour literal "ff7514" is written six times and "5f5f5f" twelve times across the handlers. The comments in ParlaConMe and TraduciPerMe say so: they point back to EvbeRa's scheme rather than explaining anything themselves. If someone changes one copy and not the others, one option could look selected in a different colour, or one handler could fail to clear a frame.

I want one private helper that takes the chosen frame and its label. It resets all three frames and all three labels to the neutral look, then applies the accent to the chosen pair. Each handler then makes one call, passing its own frameX and lblX. Resetting everything first and then highlighting avoids a three-way branch on which frame was passed. The end state of every property is exactly what the handlers produce now, because the chosen frame's properties are simply overwritten after the reset. All of this runs on the UI thread within one handler, before MainPage is replaced, so no intermediate state is rendered.

I considered folding the keyboard hiding, the "tipoServizio" write and the MainPage replacement into the same helper. That would shrink each handler further. But those lines are already short, and each handler's own call to AddOrUpdateValue is the one place where its stored string stands. Keeping that visible in the handler keeps the saved values easy to check. The "tipoServizio" strings stay untouched, since RichiestaServizioPage probably reads them. The parameter type is Frame, since these controls expose BorderColor and are probably Frames in the XAML; that still has to be checked when compiling.

Take tapping ParlaConMe as an example. Today frameParlaConMe ends with background and border "ff7514" and lblParlaConMe turns white. frameEvbeRa and frameTraduciPerMe end white with "5f5f5f" borders, and their labels are "5f5f5f". With the helper, all three are first set to white/"5f5f5f", then frameParlaConMe and lblParlaConMe are overwritten with "ff7514"/white. The final values are identical, and "Parla con me" is still stored before the new RichiestaServizioPage is built. Tapping EvbeRa likewise ends with only frameEvbeRa orange.

The comments that describe the scheme move onto the helper. EvbeRa's note that "the highlight above" is applied before the page is replaced needs rewording, because the highlight is now a call rather than the block above it. A test, or a manual check, should confirm that after each of the three taps exactly one frame carries "ff7514" and the other two carry white with a "5f5f5f" border and label. It should also confirm that "tipoServizio" holds the matching string.

@@ -213,24 +213,12 @@
         private void EvbeRa(object sender, EventArgs e)
         {
             DependencyService.Get<INativeHelper>().NascondiTastiera();
-            // The chosen frame gets the accent fill and border with white text, and the other two
-            // are reset to white with the neutral grey, so only one option looks selected.
-            frameEvbeRa.BackgroundColor = Color.FromHex("ff7514");
-            frameEvbeRa.BorderColor = Color.FromHex("ff7514");
-            lblEvbeRa.TextColor = Color.White;
-
-            frameParlaConMe.BackgroundColor = Color.White;
-            frameParlaConMe.BorderColor = Color.FromHex("5f5f5f");
-            lblParlaConMe.TextColor = Color.FromHex("5f5f5f");
-
-            frameTraduciPerMe.BackgroundColor = Color.White;
-            frameTraduciPerMe.BorderColor = Color.FromHex("5f5f5f");
-            lblTraduciPerMe.TextColor = Color.FromHex("5f5f5f");
+            EvidenziaServizio(frameEvbeRa, lblEvbeRa);
 
             // The value is written before MainPage is replaced, so it is already stored when the
             // new RichiestaServizioPage is constructed.
             CrossSettings.Current.AddOrUpdateValue("tipoServizio", "Parla per me");
-            // The highlight above is applied to this page just before this page is replaced as the
+            // The highlight is applied to this page just before this page is replaced as the
             // root.
             App.Current.MainPage = new RichiestaServizioPage();
         }
@@ -238,19 +226,7 @@
         private void ParlaConMe(object sender, EventArgs e)
         {
             DependencyService.Get<INativeHelper>().NascondiTastiera();
-            // Same highlighting scheme as EvbeRa, with this frame selected and the EvbeRa and
-            // TraduciPerMe frames reset.
-            frameParlaConMe.BackgroundColor = Color.FromHex("ff7514");
-            frameParlaConMe.BorderColor = Color.FromHex("ff7514");
-            lblParlaConMe.TextColor = Color.White;
-
-            frameEvbeRa.BackgroundColor = Color.White;
-            frameEvbeRa.BorderColor = Color.FromHex("5f5f5f");
-            lblEvbeRa.TextColor = Color.FromHex("5f5f5f");
-
-            frameTraduciPerMe.BackgroundColor = Color.White;
-            frameTraduciPerMe.BorderColor = Color.FromHex("5f5f5f");
-            lblTraduciPerMe.TextColor = Color.FromHex("5f5f5f");
+            EvidenziaServizio(frameParlaConMe, lblParlaConMe);
 
             // Same key as in EvbeRa; only the last choice is kept.
             CrossSettings.Current.AddOrUpdateValue("tipoServizio", "Parla con me");
@@ -260,23 +236,32 @@
         private void TraduciPerMe(object sender, EventArgs e)
         {
             DependencyService.Get<INativeHelper>().NascondiTastiera();
-            // Same highlighting scheme as EvbeRa, with this frame selected and the EvbeRa and
-            // ParlaConMe frames reset.
-            frameTraduciPerMe.BackgroundColor = Color.FromHex("ff7514");
-            frameTraduciPerMe.BorderColor = Color.FromHex("ff7514");
-            lblTraduciPerMe.TextColor = Color.White;
-
-            frameEvbeRa.BackgroundColor = Color.White;
-            frameEvbeRa.BorderColor = Color.FromHex("5f5f5f");
-            lblEvbeRa.TextColor = Color.FromHex("5f5f5f");
-
-            frameParlaConMe.BackgroundColor = Color.White;
-            frameParlaConMe.BorderColor = Color.FromHex("5f5f5f");
-            lblParlaConMe.TextColor = Color.FromHex("5f5f5f");
+            EvidenziaServizio(frameTraduciPerMe, lblTraduciPerMe);
 
             // Same key as in EvbeRa; only the last choice is kept.
             CrossSettings.Current.AddOrUpdateValue("tipoServizio", "Traduci per me");
             App.Current.MainPage = new RichiestaServizioPage();
+        }
+
+        /// <summary>
+        /// Resets all three service frames to white with the neutral grey, then gives the chosen
+        /// frame the accent fill and border with white text, so only one option looks selected.
+        /// </summary>
+        private void EvidenziaServizio(Frame frameScelto, Label lblScelto)
+        {
+            foreach (var frame in new[] { frameEvbeRa, frameParlaConMe, frameTraduciPerMe })
+            {
+                frame.BackgroundColor = Color.White;
+                frame.BorderColor = Color.FromHex("5f5f5f");
+            }
+            foreach (var label in new[] { lblEvbeRa, lblParlaConMe, lblTraduciPerMe })
+            {
+                label.TextColor = Color.FromHex("5f5f5f");
+            }
+
+            frameScelto.BackgroundColor = Color.FromHex("ff7514");
+            frameScelto.BorderColor = Color.FromHex("ff7514");
+            lblScelto.TextColor = Color.White;
         }
 
         /// <summary>
